When an adapter descriptor fails HasValidCapabilities, the caller learns only that something is wrong. About twenty rules link the optional levels to Status, to metadata and to each other, and nothing says which one was broken, so a third-party adapter author has to work through the whole condition by hand. A caller should be able to get a readable account of every broken rule, naming the levels involved. The comments beside dependent levels should also state what they depend on. HasValidCapabilities must keep accepting and rejecting exactly the same descriptors.

HasValidCapabilities is one return expression that joins about twenty clauses with &&. It starts with Enum.IsDefined(Status) and goes on through every optional level down to QueryGroupOrderingStatus. Each clause encodes a real rule, but the only thing that leaves the method is true or false. The comment above it says it guards against inconsistent third-party implementations, and those authors are the people who get the least help from a bare false.

The rules are not obvious from outside either. Some levels only have to equal Status and be Available or EvaluatedQueryOnly. Others also need a second level to be present and equal: QueryRangeStatus needs QueryConditionTreeStatus, ReadRecordStatus needs QueryRecordIdsStatus, and QueryTemporalComparisonStatus needs both QueryEqualityStatus and QueryRangeStatus. The comments beside those dependent properties explain what null means but do not mention the prerequisite. An author who sets one level in good faith can therefore break a rule that is written only inside the condition.

Take a descriptor with Status at EvaluatedQueryOnly, QueryRangeStatus at EvaluatedQueryOnly and every other optional level null. Today the range clause compares a null QueryConditionTreeStatus with EvaluatedQueryOnly, fails, and the method returns false. That is all anyone learns. With the new code the result is still false, but GetCapabilityProblems returns a single entry saying that QueryRangeStatus is EvaluatedQueryOnly but QueryConditionTreeStatus is null, and that both must be at the same level. That sentence is enough to fix the adapter.

The main design choice is to keep one statement of the rules. I could leave the boolean expression alone and write a separate explainer next to it, but then two copies of about twenty rules would have to agree for good, and the first rule changed in only one of them would produce a rejected descriptor with no explanation, or an explanation for an accepted one. So the rules move into GetCapabilityProblems, and HasValidCapabilities becomes a check that the list is empty.

I also consider throwing an exception with the reason, and decide against it. The client library negates HasValidCapabilities inside a larger condition, so it relies on a plain boolean answer and chooses its own failure. A method that returns a list lets a caller put the text into whatever error it already raises, and callers that only want the boolean need no change.

The result is a list of sentences rather than a list of property names. A name alone would say that QueryTemporalComparisonStatus is wrong without saying whether it disagrees with Status, with equality or with range. The sentences carry the current values of both sides. I document that the wording is meant for people, so that nobody starts parsing it and freezes the phrasing.

The clauses fall into two shapes that account for nearly all of them. A standalone level must be usable and must equal Status; ordering, starts-with, contains, null filter, condition tree, record ids and total count are of this kind. A dependent level must equal Status and must equal its prerequisite. Two small local checks cover these, built on a usable check and a same-level check, and the method then reads as a table of rules instead of a wall of parentheses.

Some rules do not fit those shapes, and I keep them as they are. MetadataStatus is the reverse of the others: it must differ from Status, because it exists only as an override, so it gets its own comparison. ClassTreeStatus is compared with EffectiveMetadataStatus. The grouped aggregate and grouped ordering levels are compared only with QueryGroupCountStatus, not with Status directly, just as today; a mismatch between the grouped count and Status is then reported once, against the count.

Equivalence of the boolean matters most, so I check it clause by clause. Each present clause passes when its level is null or when a conjunction holds, and every conjunct has a check that adds an entry exactly when it is false and the level is set. Comparing a set level with a null prerequisite gives unequal under nullable comparison, which matches the present explicit HasValue test on QueryGroupCountStatus. MetadataStatus == Status is false when MetadataStatus is null, so an absent override stays valid.

One mistake can yield several entries, and the order should help with that. Suppose Status is Available, QueryConditionTreeStatus is EvaluatedQueryOnly and QueryEqualityStatus is Available. Today the condition-tree clause fails and the answer is false. The new list holds two entries: first that the condition tree disagrees with Status, then that equality disagrees with the condition tree. Prerequisites are always checked before the levels built on them, so the first entry is usually the root cause. I prefer this to suppressing the follow-on entries, which would need extra state and could hide an independent error.

The cost changes slightly. The present expression stops at the first failing clause, while the new method always runs every check and allocates a list. For a valid descriptor that is an empty list and no formatted text, since the sentences are built only on failure. Descriptors are probably validated when a connection is set up or a reply arrives rather than per row, so I accept this for the simpler code.

Nothing about the record's data moves. I make the new member a method and not a property, so the JSON payload does not gain a field and needs no JsonIgnore, and record equality is untouched because no stored state is introduced. Beyond the new logic, the file needs only the System.Collections.Generic import, and each of the ten dependent properties gets a comment line naming its prerequisite, so the rule can be found where the level is declared.

There is a related point to check elsewhere. The worker protocol clears QueryRangeStatus for versions older than the one that introduced it. A temporal level that survived that step would be invalid, since it requires the range level. The protocol probably clears the temporal level as well, but that still has to be confirmed. I do not relax the rule here; at least such a case would now explain itself.

Tests should pin down both halves. For the boolean, a sweep over Status, one optional level and its prerequisite, including null, should match a table of expected answers taken from the present rules. For the list, I want an empty result for a fully consistent descriptor, one entry for the range example, two entries in prerequisite order for the condition-tree example, and an entry for an undefined Status value and for a MetadataStatus that repeats Status. The assertions should look for the property names and the order, not for whole sentences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TorvoTia.LegacyApi.Contracts;
@@ -67,23 +68,27 @@
     // Value-set IN filters are an additive translator capability, so older
     // adapters and third-party profiles may not imply membership equality
     // support merely because raw scalar equality reads exist.
+    // Requires QueryConditionTreeStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryEqualityStatus { get; init; }
 
     // A null range status follows the same conservative scalar-read fallback:
     // comparison predicates are additive and must not be implied by descriptors
     // that only exposed lexical equality support.
+    // Requires QueryConditionTreeStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryRangeStatus { get; init; }
 
     // A null reference-equality status keeps related-child reverse lookups
     // disabled for adapters that only declare lexical filters or metadata.
+    // Requires QueryConditionTreeStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryReferenceEqualityStatus { get; init; }
 
     // A null temporal status keeps legacy descriptors conservative. They do
     // not report support for typed date/time comparison merely because
     // they expose generic scalar equality.
+    // Requires QueryEqualityStatus and QueryRangeStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryTemporalComparisonStatus { get; init; }
 
@@ -98,11 +103,13 @@
     // predate the direct record read. Keep it conservative: one bounded
     // full-key row read must not imply scans, Skip/Top, counts, or
     // evaluated queries.
+    // Requires QueryRecordIdsStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? ReadRecordStatus { get; init; }
 
     // Older/custom adapters may support raw tunnel-string filters without
     // knowing how to de-duplicate projected scalar cells.
+    // Requires QueryConditionTreeStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryDistinctStatus { get; init; }
 
@@ -118,6 +125,7 @@
     // tunnel/custom plugin routes must not be treated as able to return
     // arbitrary native columns simply because they report LINQ passthrough
     // or distinct support.
+    // Requires QueryConditionTreeStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryNativeProjectionStatus { get; init; }
 
@@ -126,18 +134,21 @@
     // requested scalar key on the server. Do not infer grouped counts from
     // distinct projection support; an adapter may project cells without being
     // able to aggregate.
+    // Requires QueryConditionTreeStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryGroupCountStatus { get; init; }
 
     // A null grouped-aggregate status keeps count/min/max/sum disabled for
     // older descriptors. Callers must not assume min/max/sum merely because
     // grouped counting or another aggregate operation exists.
+    // Requires QueryGroupCountStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryGroupAggregatesStatus { get; init; }
 
     // A null grouped-ordering status keeps group-row ordering disabled for
     // adapters that can report grouped counts or validated aggregate batches
     // without a deterministic client-side row ordering contract.
+    // Requires QueryGroupCountStatus at the same level.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public LegacyCapabilityStatus? QueryGroupOrderingStatus { get; init; }
 
@@ -162,56 +173,93 @@
     // Guards against inconsistent third-party implementations from
     // bypassing Contracts validation and producing runtime failures in
     // downstream query capability checks.
-    public bool HasValidCapabilities()
+    public bool HasValidCapabilities() => GetCapabilityProblems().Count == 0;
+
+    /// <summary>
+    /// Describes every rule the reported levels break, one sentence per broken rule; empty for a
+    /// valid descriptor. Prerequisites come before the levels that build on them, so the first
+    /// entry is usually the root cause. The wording is meant for people and may change.
+    /// </summary>
+    public IReadOnlyList<string> GetCapabilityProblems()
     {
-        return Enum.IsDefined(Status)
-            && (!MetadataStatus.HasValue
-                || (MetadataStatus.Value != Status
-                && MetadataStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!ClassTreeStatus.HasValue
-                || (ClassTreeStatus.Value == EffectiveMetadataStatus
-                && ClassTreeStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!QueryOrderingStatus.HasValue
-                || (QueryOrderingStatus.Value == Status
-                && QueryOrderingStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!QueryStartsWithStatus.HasValue
-                || (QueryStartsWithStatus.Value == Status
-                && QueryStartsWithStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!QueryContainsStatus.HasValue
-                || (QueryContainsStatus.Value == Status
-                && QueryContainsStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!QueryNullFilterStatus.HasValue
-                || (QueryNullFilterStatus.Value == Status
-                && QueryNullFilterStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!QueryConditionTreeStatus.HasValue
-                || (QueryConditionTreeStatus.Value == Status
-                && QueryConditionTreeStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!QueryEqualityStatus.HasValue || (QueryEqualityStatus.Value == Status
-                && QueryConditionTreeStatus == QueryEqualityStatus.Value))
-            && (!QueryRangeStatus.HasValue || (QueryRangeStatus.Value == Status
-                && QueryConditionTreeStatus == QueryRangeStatus.Value))
-            && (!QueryReferenceEqualityStatus.HasValue || (QueryReferenceEqualityStatus.Value == Status
-                && QueryConditionTreeStatus == QueryReferenceEqualityStatus.Value))
-            && (!QueryTemporalComparisonStatus.HasValue || (QueryTemporalComparisonStatus.Value == Status
-                && QueryTemporalComparisonStatus.Value == QueryEqualityStatus
-                && QueryTemporalComparisonStatus.Value == QueryRangeStatus))
-            && (!QueryRecordIdsStatus.HasValue
-                || (QueryRecordIdsStatus.Value == Status
-                && QueryRecordIdsStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!ReadRecordStatus.HasValue || (ReadRecordStatus.Value == Status
-                && QueryRecordIdsStatus == ReadRecordStatus.Value))
-            && (!QueryDistinctStatus.HasValue || (QueryDistinctStatus.Value == Status
-                && QueryDistinctStatus.Value == QueryConditionTreeStatus))
-            && (!QueryTotalCountStatus.HasValue
-                || (QueryTotalCountStatus.Value == Status
-                && QueryTotalCountStatus.Value is LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
-            && (!QueryNativeProjectionStatus.HasValue || (QueryNativeProjectionStatus.Value == Status
-                && QueryNativeProjectionStatus.Value == QueryConditionTreeStatus))
-            && (!QueryGroupCountStatus.HasValue || (QueryGroupCountStatus.Value == Status
-                && QueryConditionTreeStatus == QueryGroupCountStatus.Value))
-            && (!QueryGroupAggregatesStatus.HasValue
-                || (QueryGroupCountStatus.HasValue && QueryGroupAggregatesStatus.Value == QueryGroupCountStatus.Value))
-            && (!QueryGroupOrderingStatus.HasValue
-                || (QueryGroupCountStatus.HasValue && QueryGroupOrderingStatus.Value == QueryGroupCountStatus.Value));
+        var problems = new List<string>();
+        if (!Enum.IsDefined(Status))
+        {
+            problems.Add($"{nameof(Status)} is {Status}, which is not a defined level.");
+        }
+
+        // Metadata is the one override, so repeating the baseline is a mistake, not a match.
+        if (MetadataStatus == Status)
+        {
+            problems.Add($"{nameof(MetadataStatus)} repeats {nameof(Status)} ({Status}); leave it null unless it differs.");
+        }
+
+        RequireUsable(nameof(MetadataStatus), MetadataStatus);
+        RequireUsable(nameof(ClassTreeStatus), ClassTreeStatus);
+        RequireSameLevel(nameof(ClassTreeStatus), ClassTreeStatus,
+            nameof(EffectiveMetadataStatus), EffectiveMetadataStatus);
+
+        CheckStandalone(nameof(QueryOrderingStatus), QueryOrderingStatus);
+        CheckStandalone(nameof(QueryStartsWithStatus), QueryStartsWithStatus);
+        CheckStandalone(nameof(QueryContainsStatus), QueryContainsStatus);
+        CheckStandalone(nameof(QueryNullFilterStatus), QueryNullFilterStatus);
+        CheckStandalone(nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        CheckStandalone(nameof(QueryRecordIdsStatus), QueryRecordIdsStatus);
+        CheckStandalone(nameof(QueryTotalCountStatus), QueryTotalCountStatus);
+
+        CheckDependent(nameof(QueryEqualityStatus), QueryEqualityStatus,
+            nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        CheckDependent(nameof(QueryRangeStatus), QueryRangeStatus,
+            nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        CheckDependent(nameof(QueryReferenceEqualityStatus), QueryReferenceEqualityStatus,
+            nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        CheckDependent(nameof(QueryTemporalComparisonStatus), QueryTemporalComparisonStatus,
+            nameof(QueryEqualityStatus), QueryEqualityStatus);
+        RequireSameLevel(nameof(QueryTemporalComparisonStatus), QueryTemporalComparisonStatus,
+            nameof(QueryRangeStatus), QueryRangeStatus);
+        CheckDependent(nameof(ReadRecordStatus), ReadRecordStatus,
+            nameof(QueryRecordIdsStatus), QueryRecordIdsStatus);
+        CheckDependent(nameof(QueryDistinctStatus), QueryDistinctStatus,
+            nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        CheckDependent(nameof(QueryNativeProjectionStatus), QueryNativeProjectionStatus,
+            nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        CheckDependent(nameof(QueryGroupCountStatus), QueryGroupCountStatus,
+            nameof(QueryConditionTreeStatus), QueryConditionTreeStatus);
+        RequireSameLevel(nameof(QueryGroupAggregatesStatus), QueryGroupAggregatesStatus,
+            nameof(QueryGroupCountStatus), QueryGroupCountStatus);
+        RequireSameLevel(nameof(QueryGroupOrderingStatus), QueryGroupOrderingStatus,
+            nameof(QueryGroupCountStatus), QueryGroupCountStatus);
+        return problems;
+
+        void CheckStandalone(string name, LegacyCapabilityStatus? level)
+        {
+            RequireUsable(name, level);
+            RequireSameLevel(name, level, nameof(Status), Status);
+        }
+
+        void CheckDependent(
+            string name, LegacyCapabilityStatus? level, string requiredName, LegacyCapabilityStatus? required)
+        {
+            RequireSameLevel(name, level, nameof(Status), Status);
+            RequireSameLevel(name, level, requiredName, required);
+        }
+
+        void RequireUsable(string name, LegacyCapabilityStatus? level)
+        {
+            if (level is not (null or LegacyCapabilityStatus.Available or LegacyCapabilityStatus.EvaluatedQueryOnly))
+            {
+                problems.Add($"{name} is {level} but a reported level must be {LegacyCapabilityStatus.Available} or {LegacyCapabilityStatus.EvaluatedQueryOnly}; leave it null otherwise.");
+            }
+        }
+
+        void RequireSameLevel(
+            string name, LegacyCapabilityStatus? level, string requiredName, LegacyCapabilityStatus? required)
+        {
+            if (level.HasValue && level != required)
+            {
+                var requiredText = required.HasValue ? required.Value.ToString() : "null";
+                problems.Add($"{name} is {level} but {requiredName} is {requiredText}; both must be at the same level.");
+            }
+        }
     }
 }
